Process task instance properties carry both a usage code and the entered value or selected valid values, but nothing tells a caller whether a required property is still unfilled. Validation at this level adds no check for it, so anyone about to complete a task has to combine the usage with both value members by hand. Please let callers ask a single property whether its required value is missing, and get the missing ones out of a list, in order. Empty strings should not count as entered. Existing validation results and the way properties are built must stay as they are.

The class holds what a user has supplied for a task property in two members: Value for a plain entry and Values for a set of selected valid values. Both are bare auto-properties with no interpretation attached. The comment on Validate says outright that the method hides the base one and adds no checks of its own, so the entered data plays no part in what this class contributes to validation. The question "is this required property filled in yet?" has no answer here.

The cause is that the answer needs three pieces of information together: the usage, Value and Values. A caller who looks only at Value gets it wrong for a property filled through selected valid values, and one who looks only at Values gets it wrong for plain text. Code that copies user input into these objects sets both members, so either may be the one that carries the answer. The combination belongs next to the data, where it is written once.

The obvious alternative is to put the check into Validate. I decide against it. Instance properties are also built from definitions, before anybody has entered anything, and an unfilled required property is a normal state at that point. If Validate began rejecting it, interface calls through IValidatable would change their outcome for callers that pass today. Asking separately leaves the moment of the check to the caller, typically just before a task is completed. I do extend the comment on Validate to point at the new question, since that is where a reader would first look.

I also make these methods rather than get-only properties. Objects of this kind probably go through serialization, and a computed public property could show up in the payload as an extra field. A method carries no such risk. Splitting the question in two, whether something is entered and whether something required is missing, keeps each part readable and lets a caller use the first for optional properties as well.

Some concrete cases. Take a property with usage R, Value null and Values null: today the class offers nothing beyond the raw members, while afterwards the missing check returns true. With usage R, Value null and Values holding "Red", a caller testing Value alone concludes today that nothing was entered; the new check looks at both and returns false. With usage O or RO and nothing entered, the result is false, because only the required usage can be missing. That matters for RO, where the person working on the task has no way to supply the value.

Empty strings need a decision. A Value of "" is treated as not entered, which agrees with how the automatic approval code decides whether to fill in its memo value. By the same reasoning a set whose only element is "" selects nothing, so I look for at least one non-empty element instead of relying on the count. This is why System.Linq comes in. Whitespace such as " " does count as entered; trimming would be a policy of its own, and I would rather not reject something the platform may accept.

For a list, the result keeps the input order and contains the same property objects, so a caller can prompt for them or fill them in directly. The build method for custom property values can return null, and feeding its result straight into the new lookup should be safe, so null or empty input gives an empty list. An empty list also reads naturally as "nothing missing". The one thing I leave out deliberately is dependency between properties: DependentPropertyValues is not consulted, and the comment says so. Whether a required property applies at all given another's value still has to be judged by the caller.

Tests should pin down the usage codes R, O and RO with nothing entered, then R with each of Value and Values filled alone, R with "" in either place, and R with " ". For lists, null, empty, all filled, and a mix where two missing properties come back in their original order are enough. One more test should confirm that Validate gives the same result for a required property with and without a value, since that separation is the point of the design.

@@ -1,12 +1,14 @@
 /*
  * Builds per-instance copies of task properties, either from a task's property definitions or from
  * custom property values. Each copy carries the entered value or the selected valid values
- * alongside the usage code.
+ * alongside the usage code. Also reports which required properties are still waiting for a
+ * value.
  */
 using Zenlatro.Common.Entities.ActivityStreams;
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Interfaces.Rest;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenlatro.Common.Entities.TeamProcess
 {
@@ -41,8 +43,29 @@
         public ISet<string> Values { get; set; }
 
         /// <summary>
+        /// True when Value is non-empty or Values holds at least one non-empty entry. An empty
+        /// string, on its own or inside the set, does not count as entered.
+        /// </summary>
+        public bool HasEnteredValue()
+        {
+            if (!string.IsNullOrEmpty(Value))
+                return true;
+            return Values != null && Values.Any(v => !string.IsNullOrEmpty(v));
+        }
+
+        /// <summary>
+        /// True when the usage is R and nothing has been entered; O and RO never count as missing.
+        /// Only this property is looked at: DependentPropertyValues is not consulted.
+        /// </summary>
+        public bool IsMissingRequiredValue()
+        {
+            return PropertyUsage == PropertyUsageRequired && !HasEnteredValue();
+        }
+
+        /// <summary>
         /// Hides the base method, and because this class re-declares IValidatable, interface calls
-        /// land here; it adds no checks of its own.
+        /// land here; it adds no checks of its own. An absent required value is reported by
+        /// IsMissingRequiredValue instead.
         /// </summary>
         public new ValidationResponse Validate(string prefix = "")
         {
@@ -70,5 +93,18 @@
             cpvs.ForEach(cpv => props.Add(new ProcessTaskInstanceProperty(cpv)));
             return props;
         }
+
+        /// <summary>
+        /// Picks out the required properties that have no value yet, in list order. Unlike the build
+        /// methods this never returns null: null or empty input, or nothing missing, yields an
+        /// empty list.
+        /// </summary>
+        public static List<ProcessTaskInstanceProperty> FindMissingRequiredValues(List<ProcessTaskInstanceProperty> properties)
+        {
+            if (Validator.IsNullOrEmpty(properties))
+                return new List<ProcessTaskInstanceProperty>();
+
+            return properties.Where(p => p.IsMissingRequiredValue()).ToList();
+        }
     }
 }
